A clinical event carries a date plus a marker saying whether only the year, the year and month, or the full day is significant, but nothing on the event applies that marker. A diagnosis known only as "2015" therefore looks like an exact day, and can be shown with false precision or missed by a date range search. Let an event give the first and last calendar day it may cover, say whether it could fall in an inclusive range of days, and give its date as text no more precise than was recorded. Undated events give no days or text and match no range. Recorded values must stay as they are.

The event holds two facts that only make sense together. Date is a full DateTime, described simply as the moment the event occurred. DatePart says which component of it is significant, with 1 for the year, 2 for the month and 3 for the day. Nothing connects the two: the comment on Date does not mention DatePart, and there is no member that reads both.

The cause of the trouble is that a DateTime cannot be vague. An event known only to have happened in 2015 still has to hold some month and day, and those are filler. Any code that prints or compares Date directly treats that filler as a recorded fact. In a clinical record that matters, because a vague history entry and an exactly dated diagnosis should not read the same.

Take an event with Date of 1 January 2015 and DatePart of 1, and ask whether it belongs to the period from 1 June 2015 to 31 December 2015. A plain comparison on Date says no, since 1 January is before 1 June. The honest answer is that it might. With the new members the first possible day is 1 January 2015, the last is 31 December 2015, the two spans overlap, and the answer is yes. As text it becomes "2015", not a date in January that nobody recorded.

The rule belongs on the event itself. DatePart is a bare number whose meaning is spelled out only in its comment, so each screen or filter that wants to respect it would have to repeat the same mapping. Events already travel through the program as read-only lists inside a Result, so filtering by period is a natural thing to do with them, and one shared answer keeps those filters consistent.

I could instead blank out or normalise the filler when Date is set, but that would alter what the source system supplied, and anything that relies on the raw value would see a different one. Replacing DatePart with an enum would read better, yet it would break code that assigns or compares the number today. Keeping both properties as they are and deriving answers from them costs callers nothing. Two private constants name the values that shorten a date, so the numbers are written once.

I make the new members methods and not computed properties. This is a data-carrying model, and a serialiser would usually write out any public getter it finds, which could quietly add fields to something stored or sent. Whether events are serialised anywhere would have to be checked, but methods avoid the question and also signal that the result is worked out and not recorded.

The first and last days are calendar days, returned at midnight. For a full date both are simply the date with its time dropped; for a year they are 1 January and 31 December; for a month they are the first day and whatever DaysInMonth gives. An event dated 1 February 2024 with DatePart of 2 therefore runs to 29 February, and the leap year needs no special handling. I carry the DateTime kind through the constructed values so that a UTC or local date does not silently become unspecified.

The range check is inclusive at both ends and ignores time of day in its arguments too. An event at 16:45 on 14 March 2023 matches a range that starts and ends on that day, which a comparison of raw values against a midnight end would miss. I also require the range to run forwards. Without that, an event covering all of 2015 would match a reversed range from December back to June, because both overlap tests would still hold.

It answers whether the event may fall in the range, not whether it certainly does, and the name and comment should say so. For finding records, showing a vaguely dated event is safer than hiding it. A caller who needs certainty can compare the first and last days with the range directly, which is a good reason to expose those two and not only the yes or no.

DatePart can hold values outside the three described, such as 0 when nothing sets it. I read anything other than 1 or 2 as a full date, because that keeps the recorded day and discards nothing. One caveat remains: for one of the source systems the marker is only meaningful for EVENT_PROBLEM_NEW. If the importing code passes a stray 1 or 2 through for other events, the new methods would widen an exact date, so that mapping still has to be checked.

The text form uses a four-digit year, an abbreviated month with the year, or day, month and year, such as "14-Mar-2023". The month name avoids the day and month mix-up that purely numeric dates invite. I format with the invariant culture so the result does not depend on the machine, which needs the globalization namespace imported. The time is left out on purpose, and an undated event gives null so the caller can pick its own wording.

The comments on Date, DatePart and the class should change too, since a reader who meets Date first needs to learn there that its finer components may be filler. Tests should pin each of the three precisions, an unset marker, February in leap and ordinary years, an undated event, ranges that touch only the first or last day, and a reversed range. They should also confirm that Date and DatePart still return exactly what was assigned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelraTix.Core.Common;
 
 namespace VelraTix.Core.Models.Clinical;
@@ -11,10 +12,23 @@
 /// The distinction between a diagnosis and an investigation result
 /// or an allergy event is carried in the Code and Term fields and
 /// will differ between clinical systems.
+///
+/// An event may be dated only to a year or a month. Date and DatePart
+/// have to be read together to know which days it may cover.
 /// </summary>
 public sealed class ClinicalEvent
 {
     /// <summary>
+    /// <see cref="DatePart"/> value for a date known only to the year.
+    /// </summary>
+    private const int DatePartYear = 1;
+
+    /// <summary>
+    /// <see cref="DatePart"/> value for a date known only to the year and month.
+    /// </summary>
+    private const int DatePartYearMonth = 2;
+
+    /// <summary>
     /// The clinical system's internal database ID for this event.
     /// </summary>
     public int DbId { get; init; }
@@ -65,11 +79,15 @@
     public string? DescriptiveText { get; init; }
 
     /// <summary>
-    /// The date and time this event occurred.
+    /// The date and time this event occurred, as recorded. Components finer than
+    /// <see cref="DatePart"/> allows may be filler; use <see cref="FormatDate"/>
+    /// to show the date and <see cref="MayFallWithin"/> to search by it.
     /// </summary>
     public DateTime? Date { get; init; }
 
     /// <summary>
+    /// The precision of <see cref="Date"/>. Any value other than 1 or 2 is read
+    /// as a full date by the methods of this class.
     /// Which date component is significant:
     /// ALTATEC: 1=Year, 2=Month, 3=Day (only meaningful for EVENT_PROBLEM_NEW).
     /// SystmOne: consultation DatePart enum: 1=YearOnly, 2=YearMonthOnly, 3=YearMonthDay.
@@ -113,4 +131,71 @@
     /// The units of the recorded value, for example mmol/mol or mmHg.
     /// </summary>
     public string? Units { get; init; }
+
+    /// <summary>
+    /// The first calendar day this event may have occurred on, given its
+    /// precision. Null if the event is undated.
+    /// </summary>
+    public DateTime? GetEarliestDay()
+    {
+        if (Date is not { } date)
+        {
+            return null;
+        }
+
+        return DatePart switch
+        {
+            DatePartYear => new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind),
+            DatePartYearMonth => new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind),
+            _ => date.Date,
+        };
+    }
+
+    /// <summary>
+    /// The last calendar day this event may have occurred on, given its
+    /// precision. Null if the event is undated.
+    /// </summary>
+    public DateTime? GetLatestDay()
+    {
+        if (Date is not { } date)
+        {
+            return null;
+        }
+
+        return DatePart switch
+        {
+            DatePartYear => new DateTime(date.Year, 12, 31, 0, 0, 0, date.Kind),
+            DatePartYearMonth => new DateTime(
+                date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month), 0, 0, 0, date.Kind),
+            _ => date.Date,
+        };
+    }
+
+    /// <summary>
+    /// Whether this event may have occurred between two days, both inclusive.
+    /// Times of day are ignored. False if the event is undated or the range
+    /// runs backwards.
+    /// </summary>
+    public bool MayFallWithin(DateTime from, DateTime to)
+    {
+        return from.Date <= to.Date
+            && GetEarliestDay() <= to.Date
+            && GetLatestDay() >= from.Date;
+    }
+
+    /// <summary>
+    /// The date as text, no more precise than it was recorded, for example
+    /// 2015, Mar 2015 or 14-Mar-2015. Null if the event is undated.
+    /// </summary>
+    public string? FormatDate()
+    {
+        var format = DatePart switch
+        {
+            DatePartYear => "yyyy",
+            DatePartYearMonth => "MMM yyyy",
+            _ => "dd-MMM-yyyy",
+        };
+
+        return Date?.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
